Purging obsolete columns from OpenSpaceTrees and OpenSpaceTrees_archived is currently all or nothing in the wrong way. If any step for the live table throws, the archived table is never attempted, and the log shows only the one error. The nine column names are also written out twice, so the two tables can drift apart unnoticed.

Each table should be handled on its own: a failure ends the work on that table only, is logged, and the archived table is still attempted. Both tables must share one set of columns. Without failures, the calls, their arguments and their order stay as they are.

The constructor runs every helper call inside one try block. It creates OpenSpaceTrees_obsolete, purges nine columns from OpenSpaceTrees, creates OpenSpaceTrees_archived_obsolete, and purges the same nine columns from OpenSpaceTrees_archived. The single catch at the end logs the exception and swallows it. So the archived half depends on the live half having gone through without an error, although nothing in the calls ties them together: each half has its own source table and its own target.

That coupling is the real problem. Because the exception is not rethrown, the constructor finishes normally, and the only trace is one log entry about the live table. Nothing in that entry says that ten further calls for the archived table were skipped. Someone who repairs the cause in the live table could easily miss that the archived table still has its old columns.

Take a concrete case: the purge of ValMethod on OpenSpaceTrees throws. Today the live create call and the purges of FairValueClass and Recurrence have returned, ValMethod throws, the remaining six live columns are skipped, and the archived table gets no call at all. With the new shape the live table stops at exactly the same point and the error is logged, but then the create call for OpenSpaceTrees_archived_obsolete and all nine archived purges are still issued. If the very first create call throws instead, today neither table gets a purge; afterwards the live table still gets none, while the archived table gets its full sequence.

I move the work for one table into a private method that takes the source table name, and let the constructor call it twice, live first and archived second. The try and catch go with it, so the boundary of a failure becomes the table. The target name is the source name plus "_obsolete", which gives precisely the two literals used now. The column names move into one static array in the present order, since the two lists are identical and should stay that way.

The smaller alternative is to close the try after the live block and open a second one around the archived block. That cures the skipping but leaves the doubled list in place and adds a second copy of the error handling. Going the other way, I could catch around each column so that one bad column does not stop its neighbours. I decide against that: if the create call fails, the purges for that table must not go ahead against a target that may not exist, and mixing two levels of handling makes the log harder to read. Stopping within a table also keeps what happens there today.

One thing a reader of the log will notice is that there can now be two errors from one construction instead of one. If the cause is shared, a lost connection for example, the archived attempt probably fails as well and is logged separately. I think that is right, because each entry then stands for one table that was not finished. Whether SqlQueryCommand remains usable after a failed call depends on how the helpers treat it, and that still has to be checked; if it does not, the second attempt should end in the catch as well, and the outcome for the archived table is no worse than being skipped.

For callers nothing changes in how the patch is made. RequiredPatches builds it with a parameterless constructor and passes it to addPatch, and that keeps compiling and keeps getting an object even when a purge fails. IgnoreError is still set to false before any helper call. The new array and method are private, and the array is static, so it is initialised before the constructor body uses it.

Several comments become false along the way and have to follow. The opening comment says any exception ends the run, which now holds only for the table concerned. The remark that IgnoreError is placed before the try needs rewording, because the try no longer sits in the constructor. The catch should also say that a failure for one table does not hold back the next.

A test would need the helper calls to be observable, probably through a database or a recording command. It should pin down three things: with no failure, twenty calls in the present order with the present arguments; with a failure on a live column, the remaining live columns skipped but all ten archived calls made; and with a failure on the archived table, the live work already complete and construction still succeeding.

@@ -3,8 +3,8 @@
  * Each table is paired with a target whose name adds "_obsolete" to it, and
  * CreateObsoleteAssetTable is called for that target before any column. PurgeObsoleteColumn is
  * then called once per column with the source table, the column and the target. The constructor
- * does all of this through the inherited SqlQueryCommand. Any exception ends the run and is logged
- * rather than thrown.
+ * does all of this through the inherited SqlQueryCommand, one table after the other. An exception
+ * ends the work on its own table only and is logged rather than thrown.
  */
 using System;
 using DevExpress.Xpo;
@@ -31,49 +31,45 @@
             get { return "Purge obsolete columns from OpenSpaceTrees"; }
         }
 
+        /// <summary>
+        /// The columns to purge, in processing order; the live and the archived table share them.
+        /// </summary>
+        private static readonly string[] ObsoleteColumns =
+        {
+            "FairValueClass", "Recurrence", "ValMethod", "HighBest", "FairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         public PurgeObsoleteColumns051_OpenSpaceTrees()
         {
-            // Placed before the try, so it is set regardless of what happens in the helper calls.
+            // Placed first, so it is set regardless of what happens in the helper calls.
             IgnoreError = false;
+            PurgeObsoleteColumnsFrom("OpenSpaceTrees");
+            PurgeObsoleteColumnsFrom("OpenSpaceTrees_archived");
+        }
+
+        /// <summary>
+        /// Creates the "_obsolete" target of one table and purges every obsolete column of it.
+        /// Never throws for a failed helper call, so the tables do not depend on each other.
+        /// </summary>
+        private void PurgeObsoleteColumnsFrom(string sourceTable)
+        {
             try
             {
-                // Derived as "OpenSpaceTrees" plus "_obsolete"; the create call and the nine purge
-                // calls below all receive this one value.
-                string tableName = "OpenSpaceTrees_obsolete";
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "OpenSpaceTrees");
-                // Columns are processed top to bottom, and an exception at any call skips the
-                // rest, including the archived block.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees", "FairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees", "Recurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees", "ValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees", "HighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees", "FairValueHierarchy", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees", "networkUnit2", tableName);
-
-
-                // Its own target for the archived rows: "OpenSpaceTrees_archived" pairs with
-                // "OpenSpaceTrees_archived_obsolete", not with tableName.
-                string tableName2 = "OpenSpaceTrees_archived_obsolete";
-                // Only reached once the whole live-table sequence has completed without throwing.
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName2, "OpenSpaceTrees_archived");
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees_archived", "FairValueClass", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees_archived", "Recurrence", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees_archived", "ValMethod", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees_archived", "HighBest", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees_archived", "FairValueHierarchy", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees_archived", "networkMeasure1", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees_archived", "networkUnit1", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees_archived", "networkMeasure2", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "OpenSpaceTrees_archived", "networkUnit2", tableName2);
+                // The create call and every purge call below receive this one value.
+                string obsoleteTable = sourceTable + "_obsolete";
+                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTable, sourceTable);
+                // An exception at any call skips the rest of this table.
+                foreach (string column in ObsoleteColumns)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, sourceTable, column, obsoleteTable);
+                }
             }
             catch (Exception ex)
             {
                 // Logged through SqlPatch's static logger and not rethrown, so creation of the
                 // patch still succeeds; calls that already ran stay in effect as far as this code
-                // is concerned.
+                // is concerned. A failure for one table does not hold back the next.
                 SqlPatch.Logger.Error(ex);
             }
         }
